Every version gate case here announces build 101, exactly one above the player's 100. A gate that showed "the next version" instead of the server's newest build would pass them all. Nothing says outright that a server on the player's own build leaves the gate down, or that a second gate in the same run names its own build after a reset. Please cover builds further ahead, both at the login panel and during a session, the player's current build at sign-in, and two gates in a row with a reset between them. Keep the existing cases.

The login panel case for a newer build expects the text to give the player's version as 100 and the version to download as 101, and the in-session test also sets NewestBuild to 101. So the only newer build these tests know is the direct successor of the player's. That is the one value where "the newest build on the server" and "the player's build plus one" are the same number, and those are different rules.

A worked example shows the gap. Suppose the panel took the player's version and added one. With NewestBuild at 101 it prints "Please download version: 101" and the present case is satisfied. With NewestBuild at 250 the same mistake still prints 101, while the right text ends in 250. The in-session assertion has the same blind spot, because it looks for newestVersion followed by the fixed 101. With 250 announced, it has to look for 250, so the expected number must come from the build the test deploys.

I pick 250 as the second build because it is far enough from 100 that no off-by-one could produce it, and neither number is a prefix of the other. That matters since both checks use Contains: a number that merely began with 101 could slip past the older expectation. For the login panel I add one more inline case in the existing style, a server name string with its own line setting NewestBuild. Turning that theory's first argument into something richer would touch the key and IV cases, which have nothing to do with build numbers.

The other side of the comparison deserves a case of its own. The in-session test asserts that the gate is not required before it deploys anything, but it does so on whatever newest build the loaded settings carry. No case states that a server announcing 100 to a player on 100 is fine. A comparison that was accidentally inclusive would be caught only if the loaded settings happened to hold that same number. Setting NewestBuild to 100 before the servers start makes the boundary explicit, and the expected state is "false" once the guest is in. I limit this to sign-in. Showing that the gate stays down across a later in-session check would need a wait for something not to happen, and the waiting used here is for a condition to become true.

The last gap concerns the reset. The header comment explains that ResetGate clears the bridge's gate flag and phpLogin's private _forcedUpdateStarted, because otherwise they would carry into the next test. Today that promise is exercised only by accident, when some gate test happens to run after another. If the reset missed part of the state, the failure would depend on test order and would surface in a test that is not at fault. Raising a gate for 101 and then one for 250 inside a single test makes the sequence deliberate.

That sequence pins two things. The second session begins with the same assertion that the gate is "false", so a gate left up from the first session fails there. Then it waits for "true" and expects newestVersion to be 250, so a number left over from the first session fails too. Using 101 twice would hide the second kind of leftover, which is why the two builds differ.

To run the sequence twice without copying it, the body of the in-session test moves into a private helper that takes the build number. The in-session test becomes a theory over 101 and 250 that calls it, and the new test calls it twice. Having one test method call another would be shorter, but it reads oddly and ties the second test to the first one's attributes. The helper loads its own settings each time, so the second round does not start with the build the first round deployed. Its servers, game and reset also stay within one call, so the first game is disposed before the second begins.

ResetGate itself stays as it is. VersionGateJobTests calls it with no arguments, and that call needs to keep compiling and doing the same thing. The header comment does have to change, since it speaks of one test and "the other", which is no longer true with a current-build case and a repeated gate.

The cost is run time: there are more server and game starts, and each in-session round waits for the next minute's check. Frames probably makes that minute cheap, but it is worth checking when the tests first run. I also assume NewestBuild is an int, as the literals assigned to it suggest. Nothing existing is loosened: 101 remains a case at the panel and in session, with the same expected text and state.

@@ -1,7 +1,8 @@
 /*
  * Starts servers from PHP backend settings, altered per case, and a game against them. One test
- * checks the login panel's text when a configuration cannot be used. The other raises NewestBuild
- * while a guest is in the lobby and waits for the version gate to come up. ResetGate runs in every
+ * checks the login panel's text when a configuration cannot be used. Another signs a guest in on
+ * the current build and expects no gate. The rest raise NewestBuild while a guest is in the lobby
+ * and wait for the version gate to come up, once or twice in a row. ResetGate runs in every
  * finally because it clears static state: the bridge's gate flag and phpLogin's private
  * _forcedUpdateStarted. That state would otherwise carry into the next test in the Engine
  * collection; VersionGateJobTests calls it too.
@@ -22,6 +23,7 @@
         [InlineData("another key", "Cannot connect!\nContact: support@studio.example\nCause: Unsupported multiplayer configuration")]
         [InlineData("no IV", "The server has no 16-byte network configuration IV")]
         [InlineData("newer build, no zip", "A required update is available.\nYou are on version: 100\nPlease download version: 101")]
+        [InlineData("skipped builds, no zip", "A required update is available.\nYou are on version: 100\nPlease download version: 250")]
         public void UnusableConfigurationStopsAtTheLoginPanel(string server, string shown)
         {
             var php = PhpBackendSettings.Load();
@@ -32,6 +34,8 @@
             // A newer build with no UpdateZip set gives a gate that only tells the player which
             // version to download.
             if (server == "newer build, no zip") php.NewestBuild = 101;
+            // The panel has to name the server's newest build, not the one after the player's.
+            if (server == "skipped builds, no zip") php.NewestBuild = 250;
             try
             {
                 using var servers = StandInServers.Start("http://127.0.0.1:0", php);
@@ -47,9 +51,44 @@
             }
         }
 
+        /// <summary>A server whose newest build is the player's own lets the guest in with the gate down.</summary>
+        [Fact]
+        public void CurrentBuildLeavesTheGateDown()
+        {
+            var php = PhpBackendSettings.Load();
+            // The version the login panel names as the player's.
+            php.NewestBuild = 100;
+            try
+            {
+                using var servers = StandInServers.Start("http://127.0.0.1:0", php);
+                using var game = GameHarness.Guest(servers);
+                Assert.Equal("false", game.State("auth.versionGate.required"));
+            }
+            finally
+            {
+                ResetGate();
+            }
+        }
+
         /// <summary>A build deployed while the player is in the lobby raises the gate at the next minute's check.</summary>
+        [Theory]
+        [InlineData(101)]
+        [InlineData(250)]
+        public void InSessionWatchRaisesTheGateForANewerBuild(int build)
+        {
+            RaiseGateInSession(build);
+        }
+
+        /// <summary>After a reset the next game starts with the gate down, and its gate names its own build.</summary>
         [Fact]
-        public void InSessionWatchRaisesTheGateForANewerBuild()
+        public void GateComesUpAgainForAnotherBuildAfterAReset()
+        {
+            RaiseGateInSession(101);
+            RaiseGateInSession(250);
+        }
+
+        // Signs a guest in, deploys the given build, waits for its gate and resets it.
+        private static void RaiseGateInSession(int build)
         {
             var php = PhpBackendSettings.Load();
             try
@@ -59,9 +98,9 @@
                 Assert.Equal("false", game.State("auth.versionGate.required"));
                 // Raised after the guest is already signed in, so only the in-session check can
                 // notice it.
-                php.NewestBuild = 101;
+                php.NewestBuild = build;
                 Frames.Until(() => game.State("auth.versionGate.required") == "true", "the gate");
-                Assert.Contains("\"newestVersion\":101", game.State("auth.versionGate"));
+                Assert.Contains("\"newestVersion\":" + build, game.State("auth.versionGate"));
             }
             finally
             {
